The role and official pickers lose the user's choice too easily. With role 3 selected, emptying the source collection and refilling it leaves the placeholder selected, although role 3 is back. Assigning null is wrong the other way: the list goes completely empty while the old selection stays. Both lists should show just the placeholder, selected, when their source is null or empty. The last choice should return once an entry with its id is available again, including through a newly assigned source, unless something else, the placeholder included, has been chosen meanwhile.

The class keeps two mirrored lists, one of roles and one of officials, each rebuilt from a source collection and each paired with a selection. The rebuild is meant to keep the selection by id. It does so only when the id is in the source at the moment of that particular rebuild, and that is too narrow a promise for a collection that can change in several steps.

The cause sits in UpdateRoles. It copies SelectedRole into a local, clears the list, adds the placeholder and the entries with a positive RoleId, then looks for the captured RoleId and falls back to the first entry. The fallback is written into SelectedRole like any real choice. The next rebuild therefore captures the placeholder, and nothing records that the user had wanted something else. UpdateOfficials has the same shape and the same flaw.

Take role 3 selected and a source holding roles 1 and 3. The source is cleared, so a rebuild runs: the mirror holds only the placeholder, and SelectedRole becomes that placeholder with RoleId 0. Then roles 1 and 3 are added again. The rebuild captures RoleId 0, matches the fresh placeholder, and stops there. Role 3 is present in the mirror but not selected, which is a poor result for what may be a plain refresh.

The Roles setter has a related fault. It clears the mirror itself before it calls UpdateRoles. If a view binds its selected item two-way to SelectedRole, emptying the list probably makes that view write null back. By the time UpdateRoles takes its copy, the choice is then already gone, so a replacement source holding the same id still ends on the placeholder. The Officials setter clears in the same premature way.

With null the setter goes wrong in the opposite direction. The mirror is cleared and UpdateRoles is skipped, so with role 3 selected the list has zero entries while SelectedRole can still hold role 3. The list and the selection then disagree, and anything reading SelectedRole gets a role that is not on offer. The rebuild methods already accept null and produce just the placeholder, so the special path in the setters is not needed at all.

What is missing is the difference between what is selected now and what was last chosen. I keep the second in its own field, _preferredRole, with _preferredOfficial beside it. The property setters record a value there only when it arrives from outside a rebuild. Each rebuild matches against that field instead of the current selection, so falling back to the placeholder no longer erases the choice.

To tell the two kinds of write apart I use a flag per list, raised for the length of the rebuild. A write during that time, whether it is the rebuild's own fallback or a null from a bound view reacting to the cleared list, changes the selection but not the remembered choice. Two flags matter because a listener may well assign an official when the role selection changes; that official has to count as a real choice even though the roles are in the middle of being rebuilt.

I considered ignoring writes entirely while a rebuild runs. That looks tidier, but a bound view that has gone blank needs to be told the selection again afterwards. If the backing field had never moved and the same instance were matched, Set would probably see no change and stay silent. Letting the write through to Set keeps the notification behaviour as it is and only withholds the memory.

Another option is to compare the old and new source and patch the mirror in place. That would spare the view some churn, but it still would not help when an id is truly absent for one step, which is the main case here. Remembering the choice covers emptying, removing and re-inserting, and swapping the source, with one rule for all of them.

I store the chosen object rather than a copy of its id. The present match already reads the id from the captured object, so this keeps the comparison the same and adds no assumption about the id type of OfficialViewModel. The cost is a reference to one entry that may have left the source, which is small and lasts until another choice replaces it.

Under the new lines the earlier example goes differently. Clearing the source still gives a mirror with one entry and the placeholder selected, but _preferredRole still has RoleId 3. When roles 1 and 3 return, the lookup finds role 3 and selects it. Assigning null from the same start gives one entry instead of zero, with the placeholder selected, and a later source containing role 3 brings it back. If the later source lacks it, the placeholder remains.

A deliberate change of mind has to win. Choosing role 1 after role 3 has vanished replaces the remembered object, and so does assigning the placeholder or null from outside, since the setter records the value before it calls Set. Recording first also means a listener that edits the source straight away gets a rebuild based on the new choice. One limit remains: a user who clicks a placeholder that is already selected probably triggers no write, so role 3 would still return later.

The flag is lowered in a finally block. If enumerating the source or notifying a listener throws, a flag stuck at true would make every later choice go unremembered, which would be a quieter bug than the one being fixed. The exception itself still reaches the caller. The officials placeholder reads "<select role>", which looks like a slip, but its text has nothing to do with keeping selections, so I leave it alone.

Tests should run each case for both roles and officials. They should pin that a source emptied and refilled restores the choice, that null yields exactly one selected placeholder, and that null followed by a source with the id restores it. They should also pin that an intervening choice, the placeholder included, is respected. One more should attach a CollectionChanged handler to the mirror that writes null to the selection whenever the list becomes empty, imitating a bound view, and then reassign the source.

@@ -3,8 +3,9 @@
  * with a placeholder entry and leave out items whose id is not positive. Assigning Roles or
  * Officials detaches the handler from the previous source, rebuilds the mirror and subscribes to
  * the new source's CollectionChanged, so any later edit to the source rebuilds the mirror again.
- * Each rebuild tries to keep the current selection by id and otherwise selects the first entry,
- * which is the placeholder.
+ * Each rebuild selects the entry whose id matches the last choice made outside a rebuild, and
+ * otherwise the first entry, which is the placeholder. The choice is remembered while its id is
+ * absent, so a source that is emptied and refilled gets it back. A null source counts as empty.
  */
 using Caliburn.Micro;
 using System;
@@ -19,6 +20,13 @@
     {
         private OfficialViewModel _selectedOfficial;
         private OfficialRoleViewModel _selectedRole;
+        // The last choices made from outside a rebuild. They can differ from the selections while
+        // the chosen id is missing from the source.
+        private OfficialViewModel _preferredOfficial;
+        private OfficialRoleViewModel _preferredRole;
+        // True while the matching mirror is being rebuilt.
+        private bool _isUpdatingOfficials;
+        private bool _isUpdatingRoles;
         /// <summary>
         /// The Roles getter always returns this one instance, so bindings to it stay valid across
         /// reassignments; the supplied source is kept in _originalRoles only to detach its handler
@@ -46,12 +54,11 @@
                 {
                     _originalRoles.CollectionChanged -= OnRolesChanged;
                 }
-                // With a null value the mirror stays empty, with no placeholder, and SelectedRole
-                // keeps whatever it held before.
-                _roles.Clear();
+                // A null value counts as an empty source: only the placeholder is listed and
+                // selected, and the remembered choice waits for the next source.
+                UpdateRoles(value);
                 if (value != null)
                 {
-                    UpdateRoles(value);
                     value.CollectionChanged += OnRolesChanged;
                 }
                 _originalRoles = value;
@@ -67,23 +74,28 @@
 
         private void UpdateRoles(IEnumerable<OfficialRoleViewModel> roles)
         {
-            // The selection is captured before clearing so it can be matched by RoleId against the
-            // rebuilt list.
-            OfficialRoleViewModel selection = SelectedRole;
-            _roles.Clear();
-            _roles.Add(new OfficialRoleViewModel
-            {
-                RoleName = "<select role>"
-            });
-            if (roles != null)
-            {
-                _roles.AddRange(roles.Where(x => x.RoleId > 0));
-            }
-            // Example: with role 3 selected, if the source still contains RoleId 3 that new item
-            // is selected; if not, the placeholder is selected. A selected placeholder has RoleId
-            // 0 and matches the new placeholder.
-            SelectedRole = Roles.FirstOrDefault(x => selection != null && x.RoleId == selection.RoleId) ??
-                           Roles.FirstOrDefault();
+            _isUpdatingRoles = true;
+            try
+            {
+                _roles.Clear();
+                _roles.Add(new OfficialRoleViewModel
+                {
+                    RoleName = "<select role>"
+                });
+                if (roles != null)
+                {
+                    _roles.AddRange(roles.Where(x => x.RoleId > 0));
+                }
+                // Example: with role 3 chosen, the item with RoleId 3 is selected if the source
+                // contains one; if not, the placeholder is selected, and role 3 is selected again
+                // by the first later rebuild that finds it.
+                SelectedRole = Roles.FirstOrDefault(x => _preferredRole != null && x.RoleId == _preferredRole.RoleId) ??
+                               Roles.FirstOrDefault();
+            }
+            finally
+            {
+                _isUpdatingRoles = false;
+            }
         }
 
         public IObservableCollection<OfficialViewModel> Officials
@@ -95,49 +107,71 @@
                 {
                     _originalOfficials.CollectionChanged -= OnOfficialsChanged;
                 }
+                UpdateOfficials(value);
+                if (value != null)
+                {
+                    value.CollectionChanged += OnOfficialsChanged;
+                }
+                _originalOfficials = value;
+            }
+        }
+
+        private void OnOfficialsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateOfficials(sender as IEnumerable<OfficialViewModel>);
+        }
+
+        private void UpdateOfficials(IEnumerable<OfficialViewModel> officials)
+        {
+            _isUpdatingOfficials = true;
+            try
+            {
                 _officials.Clear();
-                if (value != null)
-                {
-                    UpdateOfficials(value);
-                    value.CollectionChanged += OnOfficialsChanged;
-                }
-                _originalOfficials = value;
-            }
-        }
-
-        private void OnOfficialsChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            UpdateOfficials(sender as IEnumerable<OfficialViewModel>);
-        }
-
-        private void UpdateOfficials(IEnumerable<OfficialViewModel> officials)
-        {
-            OfficialViewModel selection = SelectedOfficial;
-            _officials.Clear();
-            _officials.Add(new OfficialViewModel
-            {
-                OfficialName = "<select role>"
-            });
-            if (officials != null)
-            {
-                // Same rule as for roles: only officials with a positive Id are copied after the
-                // placeholder.
-                _officials.AddRange(officials.Where(x => x.Id > 0));
-            }
-            SelectedOfficial = Officials.FirstOrDefault(x => selection != null && x.Id == selection.Id) ??
-                               Officials.FirstOrDefault();
+                _officials.Add(new OfficialViewModel
+                {
+                    OfficialName = "<select role>"
+                });
+                if (officials != null)
+                {
+                    // Same rule as for roles: only officials with a positive Id are copied after
+                    // the placeholder.
+                    _officials.AddRange(officials.Where(x => x.Id > 0));
+                }
+                SelectedOfficial = Officials.FirstOrDefault(x => _preferredOfficial != null && x.Id == _preferredOfficial.Id) ??
+                                   Officials.FirstOrDefault();
+            }
+            finally
+            {
+                _isUpdatingOfficials = false;
+            }
         }
 
         public OfficialRoleViewModel SelectedRole
         {
             get { return _selectedRole; }
-            set { Set(ref _selectedRole, value); }
+            set
+            {
+                // Writes during a rebuild, such as a null from a bound view when the list is
+                // cleared, are not choices and must not replace the remembered one.
+                if (!_isUpdatingRoles)
+                {
+                    _preferredRole = value;
+                }
+                Set(ref _selectedRole, value);
+            }
         }
 
         public OfficialViewModel SelectedOfficial
         {
             get { return _selectedOfficial; }
-            set { Set(ref _selectedOfficial, value); }
+            set
+            {
+                if (!_isUpdatingOfficials)
+                {
+                    _preferredOfficial = value;
+                }
+                Set(ref _selectedOfficial, value);
+            }
         }
     }
 
